The setup window throws away edits without warning. After changing the username, the display mode, the directory or the logging choice, pressing Cancel or Esc, or clicking the window's close box, closes the form at once and nothing is saved. A user who hits Esc by reflex loses everything they typed and is never told. Closing after real edits should ask first and name the settings that would be lost. Closing after OK, closing with nothing changed, and closes started by Windows or the program should go on without a prompt.

The form has three ways out. OKButton_Click writes every field to the INI file and then calls Close through Invoke. myCancelButton_Click calls Close the same way and writes nothing. The Cancel button is also the form's CancelButton, so Esc takes the same path, and the close box in the title bar does the same again. None of these paths checks whether anything was edited. Because Cancel has CausesValidation turned off, it is the easiest control to reach, even while a field is holding focus. That makes it very easy to lose a whole round of edits with one keystroke.

What I want is a confirmation that appears only when it means something. It should cover every route that closes the form without saving. It should not show after OK has saved. It should not show when the user opened the form and closed it again without touching anything. It should not show when Windows is shutting down or something other than the user ends the form.

To know whether anything changed, I need a picture of the loaded state. I could compare the controls against fresh reads of the INI file at close time, as homedirTextbox_Validating already does for home_dir. That would be wrong in several ways. The constructor does not show the stored values unchanged: it decrypts the credentials, it clears a logfile value of "default" or "on" and ticks the box instead, and it maps any unknown display word to Default. The username box also upper-cases. A raw INI comparison would report changes the user never made. So I take the snapshot from the controls themselves, as the very last step of the constructor after the display-mode switch. Whatever conversions the loading did are then already baked into the baseline.

The snapshot and the later comparison come from one method that turns the current state of the form into an array of strings. It holds username, password, default directory, input and output names, port, server, the logging tick as "on" or "off", the log name, and the display mode. For the display mode I reuse the Verbose-then-None-else-default order that OKButton_Click uses when saving, so both agree on what each radio state means. A parallel static array holds readable names for each position, matching the labels on the form. That lets the prompt list what changed, for example "Display Mode" or "Alternate Port", rather than a bare yes/no question. The password is listed only by name, never by value.

The check itself lives in a FormClosing handler, hooked up in InitializeComponent next to the other form-level settings. I considered prompting inside myCancelButton_Click instead. That would miss the close box entirely, and it would also ask twice on a modal dialog, because the button's DialogResult also starts a close. A single handler on FormClosing sees every route once.

The handler returns early in three cases. The first is when a new flag shows the settings were saved; OKButton_Click sets that flag right before its Close call, after all IniWriteValue calls have run. If saving throws partway, the flag stays false and a later close still asks, which is correct because not everything was written. The second is when the close reason is neither UserClosing nor None, so shutdown, task manager, owner-form and application-exit closes are never blocked by a dialog. I keep None alongside UserClosing because a modal dialog closed through a button's DialogResult can arrive with no reason set. The third is when the list of changed names is empty.

When the user answers anything but Yes, I set e.Cancel and also reset the form's DialogResult to None. The Cancel button carries DialogResult.Cancel. On a modal form, leaving that in place could let the dialog loop try to close again, so clearing it keeps the form open and editable. The message box is given the form as its owner, because the form is top-most and an unowned box could otherwise appear behind it.

The comparison is exact string equality per position. A change of case in the output name, or stray spaces that homedirTextbox_Validating trims from the directory, therefore counts as a change. Saving would write that different text, so I think reporting it is right. The list method returns an empty list if the snapshot does not exist yet. That guards any close that could happen while the constructor is still running, before the snapshot is taken.

Here is a concrete case. Say the stored display value is "none" and the user picks Verbose and presses Esc. Today the form closes and the file still says "none", with no sign that the choice was dropped. With the change, the snapshot holds "none" in the display position and the current state holds "verbose". The prompt lists "Display Mode" and asks whether to discard; No leaves the form open with Verbose still selected.

A second case shows why the snapshot comes from the controls. A stored logfile of "ON" is loaded as a ticked box and an empty name. The snapshot therefore holds "on" and an empty string in those two positions. Closing immediately shows no prompt, even though the INI text "ON" differs from anything on screen. If the user then unticks the box, the checkbox handler clears the name. The logging position becomes "off", and the prompt lists "Enable Logging" only, since the name was already empty.

Several texts have to follow. The header comment at the top says how Cancel and Help behave, so it gains a sentence about the confirmation. The myCancelButton summary says nothing is written, which is still true, but it should add that edits are confirmed first. The InitializeComponent summary lists the form-level behaviours and needs the closing hook added. The help text gets a line about Cancel, so users know why the question appears. The new List usage needs System.Collections.Generic, which the file does not import yet.

Existing callers are unaffected. The program creates the form with the parameterless constructor, and the tests create it, set text boxes, and read values back from a second instance before disposing both. Disposing a form does not raise FormClosing. A save through the OK path sets the flag before Close, so no dialog appears there either. None of the public text boxes, sections, keys or written values change, and the INI format stays exactly as it is.

A test should pin down that a freshly constructed form reports no changed settings, including when the stored logfile is "default", "on" or "ON". It should check that changing one field reports exactly that one name. It should check that after the OK path the closing handler leaves e.Cancel false. Finally, it should check that a FormClosingEventArgs with reason WindowsShutDown is never cancelled, whatever was edited.

@@ -4,9 +4,11 @@
  * stored username and password through Rpuser.decrypt. Each editable box has a Validating handler
  * that sets e.Cancel to keep focus in a box holding bad input. OKButton_Click writes every field
  * back, encrypting the credentials, and closes the form. Cancel and Help do not trigger
- * validation, and the Advanced group stays hidden until its button is pressed.
+ * validation, and the Advanced group stays hidden until its button is pressed. Closing the form
+ * any other way than OK after editing asks first, listing the settings that would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -69,6 +71,35 @@
         /// </summary>
         Program.IniFile configIni = Program.IniFile.getIniFile("WDCI.INI");
 
+        /// <summary>
+        /// Display names for the values returned by currentSettings, in the same order; they are
+        /// listed when the form is closed with edits that were never saved.
+        /// </summary>
+        private static readonly string[] settingNames = new string[] {
+            "Username",
+            "Password",
+            "Default Directory",
+            "Input File Name",
+            "Output File Name",
+            "Alternate Port",
+            "Alternate Server",
+            "Enable Logging",
+            "Alt Logfile Name",
+            "Display Mode"
+        };
+
+        /// <summary>
+        /// The values as the constructor left them, taken from the controls after loading so that
+        /// conversions such as clearing "default" from the log name count as unchanged.
+        /// </summary>
+        private string[] loadedSettings = null;
+
+        /// <summary>
+        /// Set by OKButton_Click once everything is written, so the close that follows does not
+        /// ask about unsaved edits.
+        /// </summary>
+        private bool settingsSaved = false;
+
         public SetupForm()
         {
             // A failed creation only shows a warning, and the form still opens and loads.
@@ -136,6 +167,9 @@
                     displaymodeDefault.Checked = true;
                     break;
             }
+
+            // Remembers what was loaded, so closing without OK can tell whether anything was edited.
+            loadedSettings = currentSettings();
         }
 
         /// <summary>
@@ -186,6 +220,8 @@
                 configIni.IniWriteValue("files", "logfile", alternateLogFileTextbox.Text);
             }
 
+            // Everything is written, so the closing check has nothing to ask about.
+            settingsSaved = true;
             this.Invoke(new MethodInvoker(() =>
             {
                 Close();
@@ -424,7 +460,96 @@
         }
 
         /// <summary>
-        /// Nothing is written. CausesValidation is false on this button, so it works even while a
+        /// Collects every value OKButton_Click saves, as text, in the order of settingNames. The
+        /// display mode uses the same words that are saved, and the logging box gives "on" or
+        /// "off".
+        /// </summary>
+        private string[] currentSettings()
+        {
+            string displayMode;
+            if (displaymodeVerbose.Checked)
+            {
+                displayMode = "verbose";
+            } else {
+                if (displaymodeNone.Checked)  {
+                    displayMode = "none";
+                } else {
+                    displayMode = "default";
+                }
+            }
+            return new string[] {
+                usernameTextbox.Text,
+                passwordTextbox.Text,
+                homedirTextbox.Text,
+                inputFilenameTextbox.Text,
+                outputFilenameTextbox.Text,
+                alternatePortTextbox.Text,
+                alternateServerTextbox.Text,
+                checkBoxEnableLogging.Checked ? "on" : "off",
+                alternateLogFileTextbox.Text,
+                displayMode
+            };
+        }
+
+        /// <summary>
+        /// Names of the settings whose current value differs from the loaded one. Comparison is
+        /// exact, so a change of case or spacing counts; the list is empty before loading ends.
+        /// </summary>
+        private List<string> changedSettingNames()
+        {
+            List<string> changed = new List<string>();
+            if (loadedSettings == null)
+            {
+                return changed;
+            }
+            string[] current = currentSettings();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(loadedSettings[i]))
+                {
+                    changed.Add(settingNames[i]);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Asks before a close would throw away edits: Cancel, Esc and the window's close box all
+        /// end here. Nothing is asked after OK has saved, when nothing changed, or when the close
+        /// comes from Windows shutting down, the task manager, an owner form or the application
+        /// itself. Answering No keeps the form open with the edits in place.
+        /// </summary>
+        private void SetupForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (settingsSaved)
+            {
+                return;
+            }
+            if ((e.CloseReason != CloseReason.UserClosing) && (e.CloseReason != CloseReason.None))
+            {
+                return;
+            }
+            List<string> changed = changedSettingNames();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show(this, "These settings were changed but not saved:\n    "
+                + String.Join("\n    ", changed.ToArray())
+                + "\n\nDiscard the changes and close?", "Discard Changes?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (!result.Equals(DialogResult.Yes))
+            {
+                // The form stays open; clearing DialogResult keeps a modal dialog from closing on
+                // the Cancel button's own result.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is written; if anything was edited, the closing check asks before the edits are
+        /// discarded. CausesValidation is false on this button, so it works even while a
         /// field holds invalid text.
         /// </summary>
         private void myCancelButton_Click(object sender, EventArgs e)
@@ -449,7 +574,9 @@
             + "can be found if path is not specified.\n"
             + "(Advanced) AltLogfile Name: Alternative default log file name.\n"
             + "If unspecified, and logging is enabled, logfile will be DCI.LOG in the Default Directory.\n"
-            + "If directory is not specified, logfile will be created in Default Directory.\n";
+            + "If directory is not specified, logfile will be created in Default Directory.\n"
+            + "\n"
+            + "Cancel: Closes without saving. If anything was changed, you will be asked before the changes are discarded.\n";
 
         /// <summary>
         /// Shows the fixed helpText; the button skips validation, so help is reachable while a
@@ -516,8 +643,8 @@
         /// Designer layout with several behaviours set here: username input is upper-cased, the
         /// password is masked, the home directory box is read-only, the Advanced group is hidden,
         /// and the log name box is disabled. Cancel and Help skip validation. Enter and Esc map to
-        /// OK and Cancel, Default is the initially checked display mode, and the window is
-        /// top-most.
+        /// OK and Cancel, Default is the initially checked display mode, the window is top-most,
+        /// and closing runs the check for unsaved edits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -870,6 +997,7 @@
             this.Name = "SetupForm";
             this.Text = "Setup";
             this.TopMost = true;
+            this.FormClosing += new FormClosingEventHandler(this.SetupForm_FormClosing);
             this.alternateServerPortGroup.ResumeLayout(false);
             this.alternateServerPortGroup.PerformLayout();
             this.displaymodeGroup.ResumeLayout(false);
